Item lookup by GUID goes wrong when several nodes share a GUID, or when an item is added and removed inside one transaction. An item added and then removed in the same transaction is still returned by getItemNode(Guid). When a replacement node is cached before the node it replaces is dropped, the drop also takes the replacement out of the lookup maps, so an existing item can no longer be found. Collection and version row-ID maps have the same weakness. Dropping or removing a node should affect only that node, whatever order the reports arrive in.

The tree keeps two kinds of knowledge about items. guidToItemNodeMap and rowIDToItemNodeMap hold what is cached, while transactionAddedItemMap and transactionDeletedItemSet hold what the open transaction has done. getItemNode(Guid) asks the added map first, falls back to the cached map, and then hides the cached result if its GUID is in the deleted set. Each of those steps is reasonable alone. The trouble is in how the entries get there and how they leave.

The first problem is inside a transaction. onItemNodeAddedToTransaction puts the node into the added map, and onItemNodeRemovedFromTransaction only puts the GUID into the deleted set. It never touches the added map. Because the lookup consults the added map first and checks the deleted set only on the fallback path, a removal that follows an addition has no effect on the result.

Take a GUID G with nothing cached, and a node B that is added and then removed. Today the added map still holds B under G, so getItemNode(G, true) returns B, a node the transaction has already thrown away. With the new code the removal takes B out of the added record, the cached map has nothing for G, and the same call returns null. With canBeNull false, the caller goes to the throw for a missing item instead of getting a dead node.

The second problem is in the cache callbacks. onItemNodeRemovedFromCache removes by key alone: whatever sits under itemNode.guid goes, and whatever sits under the boxed row ID goes. That is right only while the entry still belongs to the node being dropped. ItemCacheNode passes itself to these callbacks, so the tree knows exactly which node is speaking, but it ignores that information.

Suppose node A has GUID G and row ID 7, and a replacement B has the same GUID and row ID 12. If A is dropped first and B accepted afterwards, all is well. If B is accepted first, G points to B, and then dropping A removes G altogether. Row 12 still finds B but the GUID does not, so the item appears to be gone. With the new code, dropping A sees that G now holds B and leaves it, and removes only row 7. Both orders end in the same state.

I cannot rule that order out by reasoning about the commit. The changed nodes sit in transactionChangeNodeSet, which is a jgl.HashSet, so the order in which they are told of the commit is a matter of hashing. The acceptance and the drop are probably both triggered from there. Sorting the nodes or running the commit in two passes would mean relying on what each kind of node does at that moment. Making the drop itself insensitive to order is smaller and holds for every caller.

So the central rule is ownership: an entry may be removed only by the node it holds. I put it in one small helper, removeOwnEntry, which compares by reference and reports whether it removed anything. Reference comparison is the right test, because the replacement is meant to share its identifiers with the old node, so any comparison by GUID or row ID would call them equal.

For collections and versions the row-ID maps have the same shape, and onCollectionNodeRemovedFromCached and onVersionNodeRemovedFromCache also remove by key. If a replacement node reuses the row ID, the old node's drop evicts it. Whether that happens today depends on how the nodes are replaced, but leaving two of the three kinds with the weaker rule would be odd, and the helper makes the fix a single line in each.

For the transaction side I considered adding one condition to onItemNodeRemovedFromTransaction and leaving the two nullable fields alone. That would work, but the rules would remain spread over the lookup, two callbacks and the end of the transaction, the first three each with its own null checks. I prefer one private class, TransactionItemChanges, that records additions and removals and answers a single question: given a GUID and the cached node, which node counts now. The lookup then becomes one call, and the end of the transaction replaces the record with an empty one.

The same ownership rule decides what a removal means there. If the removed node is the one currently recorded as added, its record goes and nothing else changes. Otherwise the GUID is hidden, as now. This matters for a move reported as B added and then A removed under one GUID: A does not own the added entry, so B stays findable. It matters the other way too: if B is added over a cached A and then withdrawn without A ever being removed, A becomes visible again instead of being hidden by B's GUID.

Longer sequences follow from that. Removing A, adding B and then removing B ends with nothing found, because the first removal hid G and the last one only drops B. Today that sequence returns B. Removing A and then adding B still returns B, exactly as at present, since the added record is asked before the hidden GUIDs.

One case needs a check in ItemCacheNode: a node that is added twice and removed once, which could come from moving the very same object. If it is uncached, the removal now withdraws it, where today it stays findable. I expect a move to build a new node, so this probably does not arise. If the same node is already cached and was not removed before, it is still found through the cached map.

The tree is marked Serializable, so the new class has to carry the attribute as well. Replacing two private fields with one does change the layout of a serialized tree. CacheManager creates its tree with the plain constructor, and this is working state over a database, so I take it that no saved copy is ever read back, though that is worth confirming. No public method changes its signature, and the field comments that describe the old maps have to be rewritten with them.

A test should pin down the lookup after add then remove, both with null allowed and with it refused; remove, add and remove again; and add B followed by remove A, which must return B. For the cache it should accept A, accept B under the same GUID and drop A, then expect B by GUID and by its own row ID, and repeat that with a shared row ID. The plain case, one node accepted and dropped, must still leave nothing behind, and a lookup after the end of a transaction must see only cached nodes.

@@ -28,16 +28,17 @@
 		private readonly jgl.HashMap rowIDToCollectionNodeMap;
 
 		/// <summary>
-		/// Holds the same item nodes as guidToItemNodeMap under a different key; both maps are
-		/// updated together by the item cache callbacks.
+		/// Filled together with guidToItemNodeMap by the item cache callbacks. The two can differ
+		/// while a node is being replaced: the new node has taken over the GUID, and the old one is
+		/// still held here under its own row ID until it is dropped.
 		/// </summary>
 		private readonly jgl.HashMap rowIDToItemNodeMap;
 
 		private readonly jgl.HashMap rowIDToVersionNodeMap;
 
 		/// <summary>
-		/// getItemNode(Guid) consults this only after transactionAddedItemMap, and hides any entry
-		/// whose GUID is in transactionDeletedItemSet.
+		/// getItemNode(Guid) passes what it finds here through transactionItemChanges, which may
+		/// put an added node in its place or hide it.
 		/// </summary>
 		private readonly jgl.HashMap guidToItemNodeMap;
 
@@ -70,16 +71,10 @@
 		private readonly jgl.HashSet transactionDeletedBlobSet;
 
 		/// <summary>
-		/// Created on the first added item and reset to null when the transaction ends, so null
-		/// means no item was added in this transaction.
-		/// </summary>
-		private jgl.HashMap transactionAddedItemMap;
-
-		/// <summary>
-		/// Created on the first removed item and reset to null when the transaction ends; it only
-		/// hides GUIDs and does not remove anything from guidToItemNodeMap.
-		/// </summary>
-		private jgl.HashSet transactionDeletedItemSet;
+		/// Items added and removed in the current transaction, laid over guidToItemNodeMap by
+		/// getItemNode(Guid); replaced by an empty record when the transaction ends.
+		/// </summary>
+		private TransactionItemChanges transactionItemChanges;
 
 		[JavaFlags(0)]
 		public virtual void acceptCachedItems()
@@ -205,17 +200,10 @@
 		[JavaThrownExceptions("1;com/renvonix/repository/store/StoreException;")]
 		public virtual ItemCacheNode getItemNode(global::com.renvonix.utils.Guid itemGuid, bool canBeNull)
 		{
-			ItemCacheNode itemNode = (this.transactionAddedItemMap != null) ? ((ItemCacheNode)this.transactionAddedItemMap.get(itemGuid)) : null;
-			if (itemNode == null)
-			{
-				itemNode = (ItemCacheNode)this.guidToItemNodeMap.get(itemGuid);
-				if (itemNode != null && this.transactionDeletedItemSet != null && this.transactionDeletedItemSet.get(itemGuid) != null)
-				{
-					itemNode = null;
-				}
-			}
-			// A node that exists but is hidden by the deleted set also reaches this throw when
-			// canBeNull is false.
+			ItemCacheNode cachedNode = (ItemCacheNode)this.guidToItemNodeMap.get(itemGuid);
+			ItemCacheNode itemNode = this.transactionItemChanges.resolve(itemGuid, cachedNode);
+			// A node that is cached but removed in the current transaction also reaches this throw
+			// when canBeNull is false.
 			if (itemNode == null && !canBeNull)
 			{
 				StoreItemReference itemRef = new StoreItemReference(itemGuid);
@@ -406,7 +394,7 @@
 		[JavaFlags(0)]
 		public virtual void onCollectionNodeRemovedFromCached(CollectionCacheNode collectionNode)
 		{
-			this.rowIDToCollectionNodeMap.remove(new Long(collectionNode.rowID));
+			removeOwnEntry(this.rowIDToCollectionNodeMap, new Long(collectionNode.rowID), collectionNode);
 		}
 
 		[JavaFlags(0)]
@@ -419,28 +407,22 @@
 		[JavaFlags(0)]
 		public virtual void onItemNodeAddedToTransaction(ItemCacheNode itemNode)
 		{
-			if (this.transactionAddedItemMap == null)
-			{
-				this.transactionAddedItemMap = new jgl.HashMap();
-			}
-			this.transactionAddedItemMap.put(itemNode.guid, itemNode);
+			this.transactionItemChanges.noteAdded(itemNode);
 		}
 
 		[JavaFlags(0)]
 		public virtual void onItemNodeRemovedFromTransaction(ItemCacheNode itemNode)
 		{
-			if (this.transactionDeletedItemSet == null)
-			{
-				this.transactionDeletedItemSet = new jgl.HashSet();
-			}
-			this.transactionDeletedItemSet.put(itemNode.guid);
+			this.transactionItemChanges.noteRemoved(itemNode);
 		}
 
 		[JavaFlags(0)]
 		public virtual void onItemNodeRemovedFromCache(ItemCacheNode itemNode)
 		{
-			this.guidToItemNodeMap.remove(itemNode.guid);
-			this.rowIDToItemNodeMap.remove(new Long(itemNode.rowID));
+			// Each key is judged on its own: a replacement may have taken over the GUID while the
+			// row ID still belongs to this node.
+			removeOwnEntry(this.guidToItemNodeMap, itemNode.guid, itemNode);
+			removeOwnEntry(this.rowIDToItemNodeMap, new Long(itemNode.rowID), itemNode);
 		}
 
 		[JavaFlags(0)]
@@ -452,7 +434,7 @@
 		[JavaFlags(0)]
 		public virtual void onVersionNodeRemovedFromCache(VersionCacheNode versionNode)
 		{
-			this.rowIDToVersionNodeMap.remove(new Long(versionNode.rowID));
+			removeOwnEntry(this.rowIDToVersionNodeMap, new Long(versionNode.rowID), versionNode);
 		}
 
 		[JavaFlags(0)]
@@ -523,9 +505,7 @@
 			}
 			this.transactionChangeNodeSet.clear();
 			this.transactionDeletedBlobSet.clear();
-			// Nulled instead of cleared; the on* callbacks recreate these on first use.
-			this.transactionAddedItemMap = null;
-			this.transactionDeletedItemSet = null;
+			this.transactionItemChanges = new TransactionItemChanges();
 		}
 
 		[JavaFlags(0)]
@@ -545,6 +525,75 @@
 			this.queryVersionSet = new jgl.HashSet();
 			this.transactionChangeNodeSet = new jgl.HashSet();
 			this.transactionDeletedBlobSet = new jgl.HashSet();
+			this.transactionItemChanges = new TransactionItemChanges();
+		}
+
+		/// <summary>
+		/// Removes the entry only while it still holds the given node, and tells whether it did. An
+		/// entry that another node has taken over under the same key is left alone.
+		/// </summary>
+		private static bool removeOwnEntry(jgl.HashMap map, object key, CacheNode node)
+		{
+			bool result = (map.get(key) == node);
+			if (result)
+			{
+				map.remove(key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// What one transaction has done to items, seen by GUID. An added node stands for its GUID
+		/// until that same node is removed again; removing any other node hides the cached node of
+		/// that GUID. Nothing here changes the maps of the tree.
+		/// </summary>
+		[Serializable]
+		private class TransactionItemChanges
+		{
+			/// <summary>
+			/// Added nodes keyed by GUID; the latest addition for a GUID wins.
+			/// </summary>
+			private readonly jgl.HashMap addedItemMap;
+
+			/// <summary>
+			/// GUIDs whose cached node must not be found while the transaction is open.
+			/// </summary>
+			private readonly jgl.HashSet hiddenGuidSet;
+
+			public virtual void noteAdded(ItemCacheNode itemNode)
+			{
+				this.addedItemMap.put(itemNode.guid, itemNode);
+			}
+
+			public virtual void noteRemoved(ItemCacheNode itemNode)
+			{
+				// Withdrawing an added node says nothing about the cached node of the same GUID,
+				// which is hidden only by a removal of its own.
+				if (!removeOwnEntry(this.addedItemMap, itemNode.guid, itemNode))
+				{
+					this.hiddenGuidSet.put(itemNode.guid);
+				}
+			}
+
+			/// <summary>
+			/// Returns the node that counts for the GUID in this transaction, or null if there is
+			/// none; cachedNode is what the tree has cached for it and may be null.
+			/// </summary>
+			public virtual ItemCacheNode resolve(global::com.renvonix.utils.Guid itemGuid, ItemCacheNode cachedNode)
+			{
+				ItemCacheNode result = (ItemCacheNode)this.addedItemMap.get(itemGuid);
+				if (result == null && this.hiddenGuidSet.get(itemGuid) == null)
+				{
+					result = cachedNode;
+				}
+				return result;
+			}
+
+			public TransactionItemChanges() : base()
+			{
+				this.addedItemMap = new jgl.HashMap();
+				this.hiddenGuidSet = new jgl.HashSet();
+			}
 		}
 	}
 }
